A capability map can say that a feature "requires a runtime probe", but once a caller has run that probe there is no way to record the outcome. The map is fixed to its generation, so DynamicResolution, USB, camera and the other probe-only features stay non-success forever, and Common.DynamicResolution is always false. Callers need a way to take an existing map and get one in which a single probe-dependent feature is settled as supported or unsupported, with the portable summary brought up to date. The original map must stay unchanged, and features that were never probe-dependent must not be overridable this way.

Today `For` builds the whole map in one go. It seeds every `RdpFeature` as `Unsupported`, applies the baseline and the generation blocks, wraps the dictionary in a `ReadOnlyDictionary` and fills `Common` through the private init accessor. Some entries end up as `RequiresRuntimeProbe`: `SessionShadowDelegation` always, `UsbRedirection`, `LocationRedirection`, `WebAuthnRedirection`, `RemoteAppMetadata` and `DynamicResolution` from `MsRdpClient9`, and `CameraRedirection` from `MsRdpClient11`. `IsAvailable` treats that state as false. So the summary can never report those features as available, even after the host has actually checked them.

The class describes itself as carrying "an explicit non-success state for runtime probes". The natural next step is to let that state be resolved. There is nothing to resolve it with today. The constructor is private, `Common` has a private init, and `_features` is read-only. A caller cannot even build a corrected copy.

I want an instance method, `WithProbeResult(feature, available)`, that returns a new `WindowsRdpCapabilities`. It copies the current map into a fresh `Dictionary` and uses the existing `Set` helper to overwrite the one entry with `Supported` or `Unsupported`. Then it builds the instance the same way `For` does. To keep that "same way" literal, I move the `Common` construction out of `For` into a private static `Create(generation, values)`. Both paths go through it, so the invariant stays true in both: the indexer and the portable flags come from one dictionary and cannot disagree. Copying `Common` and patching one flag would be the other option, but `Common` would then need to know which `RdpFeature` maps to which property in a second place.

Returning a new instance, rather than mutating, keeps every map immutable. That matters because the option mapper receives a `WindowsRdpCapabilities`, and callers may keep the probe-free map from `For` around. The copy uses the `Dictionary` constructor that takes an enumerable of pairs, which accepts the `IReadOnlyDictionary` field directly. `Generation` carries over unchanged.

I restrict the method to entries that currently read `RequiresRuntimeProbe`, and throw `ArgumentException` naming `feature` otherwise. A probe result should not be able to turn `Gateway` off on `MsRdpClient8`. It also should not turn `CameraRedirection` on for `MsRdpClient10`, where the generation has no support at all. Once a probe is applied, the entry becomes definitive. Applying a second result for the same feature therefore also throws, which matches the one-shot nature of a probe. The check uses the indexer, so a feature missing from the map reads as `Unsupported` and is rejected, although seeding makes that case unlikely.

Some comments become false and need mending. The field comment says `_features` is "Filled only by For". The constructor comment says instances "come only from For". The comment above the `DynamicResolution` block says `Common.DynamicResolution` "comes out false for every generation", which now holds only for what `For` returns. The comment about `Common` sharing the dictionary moves into `Create` with the construction.

Two examples. Take `For(MsRdpClient9)`. Today `this[DynamicResolution]` is `RequiresRuntimeProbe` and `Common.DynamicResolution` is false, and nothing can change that. With the new method, `WithProbeResult(RdpFeature.DynamicResolution, true)` gives an instance where the indexer reads `Supported` and `Common.DynamicResolution` is true. The original still reads `RequiresRuntimeProbe`. With `false`, the entry becomes `Unsupported`. On the same generation, `WithProbeResult(RdpFeature.Gateway, false)` throws, because `Gateway` is `Supported` from the `MsRdpClient8` block. On `MsRdpClient8`, `WithProbeResult(RdpFeature.UsbRedirection, true)` also throws, because USB stays `Unsupported` below generation 9.

Existing callers are unaffected. `For` returns exactly the same map and the same `Common` values, since the construction only moves into `Create`. The option mapper still receives, and the probe still returns, the same `WindowsRdpCapabilities` for the same generation. Tests should pin four things:
- A resolved probe flips both the indexer and the matching `Common` flag.
- The source instance is untouched.
- `Generation` is preserved.
- `ArgumentException` is thrown both for a non-probe feature and for a second resolution of the same feature.

@@ -14,8 +14,8 @@
 public sealed class WindowsRdpCapabilities
 {
 	/// <summary>
-	/// Filled only by For, which seeds it with every RdpFeature value and wraps it in a
-	/// ReadOnlyDictionary.
+	/// Filled by For, which seeds it with every RdpFeature value, or by WithProbeResult from a
+	/// copy of an existing map; either way it is wrapped in a ReadOnlyDictionary and never changed.
 	/// </summary>
 	private readonly IReadOnlyDictionary<RdpFeature, RdpFeatureSupport> _features;
 
@@ -23,8 +23,8 @@
 	public RdpCapabilities Common { get; private init; } = new();
 
 	/// <summary>
-	/// Private so that instances come only from For, which also sets Common through its private
-	/// init accessor.
+	/// Private so that instances come only from For and WithProbeResult, which both go through
+	/// Create so that Common is always set through its private init accessor.
 	/// </summary>
 	private WindowsRdpCapabilities(ActiveXClientGeneration generation, IReadOnlyDictionary<RdpFeature, RdpFeatureSupport> features)
 	{
@@ -103,29 +103,60 @@
 		}
 		if (generation >= ActiveXClientGeneration.MsRdpClient9)
 		{
-			// DynamicResolution is only ever set to RequiresRuntimeProbe or left Unsupported, so
-			// Common.DynamicResolution comes out false for every generation.
+			// DynamicResolution is only ever set to RequiresRuntimeProbe or left Unsupported here, so
+			// Common.DynamicResolution comes out false from For until WithProbeResult resolves it.
 			Set(values, RdpFeatureSupport.RequiresRuntimeProbe, RdpFeature.DynamicResolution);
 		}
 		if (generation >= ActiveXClientGeneration.MsRdpClient11)
 		{
 			Set(values, RdpFeatureSupport.RequiresRuntimeProbe, RdpFeature.CameraRedirection);
 		}
-		// Common is built from the same dictionary that the read-only map wraps, so the indexer
-		// and the portable flags cannot disagree.
-		return new WindowsRdpCapabilities(generation, new System.Collections.ObjectModel.ReadOnlyDictionary<RdpFeature, RdpFeatureSupport>(values)) { Common = new RdpCapabilities
+		return Create(generation, values);
+	}
+
+	/**
+	<summary>Record the outcome of one runtime probe.</summary>
+
+	<param name="feature">Feature whose current support is RequiresRuntimeProbe.</param>
+	<param name="available">Whether the probe found the feature usable.</param>
+
+	<returns>New map with the feature settled as Supported or Unsupported; this map is unchanged.</returns>
+
+	<example>Resolve the dynamic resolution probe.
+
+	```csharp
+	capability.WithProbeResult(RdpFeature.DynamicResolution, true);
+	```
+	</example>
+	*/
+	public WindowsRdpCapabilities WithProbeResult(RdpFeature feature, bool available)
+	{
+		if (this[feature] != RdpFeatureSupport.RequiresRuntimeProbe)
+		{
+			throw new ArgumentException($"{feature} does not require a runtime probe.", nameof(feature));
+		}
+		var values = new Dictionary<RdpFeature, RdpFeatureSupport>(_features);
+		Set(values, available ? RdpFeatureSupport.Supported : RdpFeatureSupport.Unsupported, feature);
+		return Create(Generation, values);
+	}
+
+	/// <summary>
+	/// Only Supported counts as available; RequiresRuntimeProbe and Unsupported both give false.
+	/// </summary>
+	private static bool IsAvailable(IReadOnlyDictionary<RdpFeature, RdpFeatureSupport> values, RdpFeature feature) => values[feature] == RdpFeatureSupport.Supported;
+
+	/// <summary>
+	/// Common is built from the same dictionary that the read-only map wraps, so the indexer
+	/// and the portable flags cannot disagree.
+	/// </summary>
+	private static WindowsRdpCapabilities Create(ActiveXClientGeneration generation, Dictionary<RdpFeature, RdpFeatureSupport> values) =>
+		new WindowsRdpCapabilities(generation, new System.Collections.ObjectModel.ReadOnlyDictionary<RdpFeature, RdpFeatureSupport>(values)) { Common = new RdpCapabilities
 		{
 			MultiMonitor = IsAvailable(values, RdpFeature.MultiMonitor), DynamicResolution = IsAvailable(values, RdpFeature.DynamicResolution), Gateway = IsAvailable(values, RdpFeature.Gateway),
 			ClipboardRedirection = IsAvailable(values, RdpFeature.ClipboardRedirection), DriveRedirection = IsAvailable(values, RdpFeature.DriveRedirection), PrinterRedirection = IsAvailable(values, RdpFeature.PrinterRedirection),
 			SmartCardRedirection = IsAvailable(values, RdpFeature.SmartCardRedirection), AudioPlayback = IsAvailable(values, RdpFeature.AudioPlayback), AudioCapture = IsAvailable(values, RdpFeature.AudioCapture),
 			RemoteCredentialGuard = IsAvailable(values, RdpFeature.RemoteCredentialGuard), RestrictedAdmin = IsAvailable(values, RdpFeature.RestrictedAdmin)
 		} };
-	}
-
-	/// <summary>
-	/// Only Supported counts as available; RequiresRuntimeProbe and Unsupported both give false.
-	/// </summary>
-	private static bool IsAvailable(IReadOnlyDictionary<RdpFeature, RdpFeatureSupport> values, RdpFeature feature) => values[feature] == RdpFeatureSupport.Supported;
 
 	/// <summary>
 	/// Overwrites rather than merges, so the last call for a feature wins; an empty features array
